When waiting for a self-test parameter trip to finish, the wait can report a timeout it has not actually seen. Once the time limit passes during the pause between polls, it throws TimeoutException without checking the state again. So a test that finished during the last pause is reported as timed out. A NaN time-out is worse: the trip is sent and TimeoutException follows at once, without any poll. The wait should report only what the device shows, and it should refuse a NaN time-out before anything is sent.

TriggerSelfTestParameterTripAndWaitForSuccess first sends the trip. It then loops while `timer.ElapsedMilliseconds < Math.Max(5000, timeOut * 1000 * 1.5)`. Each pass reads the state, returns if it is anything other than Testing, checks the token and sleeps 500 ms. The deadline is tested before each read, and the last thing a pass does is sleep. So the final decision to throw comes straight after a sleep, with no read in between. If the device left Testing during that last 500 ms, the caller still gets TimeoutException for a trip that completed.

The NaN case comes from the same condition. Math.Max with a NaN argument returns NaN, and any ordered comparison with NaN, such as `<`, is false. The loop body never runs, yet the trip has already gone out before the loop. The caller is told the test timed out while the device may be tripping. Infinity needs no special handling: the limit becomes infinite and only a state change or the token ends the wait.

I want the deadline to decide whether to throw, not whether to read. Each pass records whether the deadline has passed, then reads the state, and returns if it is not Testing. Only then does it throw TimeoutException if the recorded flag said the time was up. This guarantees one poll after the deadline. The existing order is kept: poll, then token check, then sleep. I also compute the limit once instead of on every pass, since it does not change.

Adding a fixed extra read after the old loop would also work, but it would duplicate the read-and-compare logic. Enlarging the limit by a margin would just move the same gap. For NaN, I reject it with ArgumentOutOfRangeException before TriggerSelfTestParameterTrip runs, so nothing reaches the device. Clamping NaN to the 5000 ms minimum is an option, but it would hide a caller bug behind a silent default. Negative values keep their current meaning, since Math.Max lifts them to 5000 ms.

Two examples. With timeOut = 2 the limit is 5000 ms and polls run at roughly 0, 500, … 4500 ms. Suppose the state turns Ready at 4800 ms. Today the check after the last sleep sees more than 5000 ms and throws. With the change, the next pass marks itself expired, reads Ready and returns. With timeOut = NaN, today the trip is sent and TimeoutException follows immediately. With the change, ArgumentOutOfRangeException is thrown and no frame is sent. A state still Testing after the deadline still yields TimeoutException, now after one extra read. The doc comment needs updating to describe the final poll and the NaN check.

Tests should cover four cases. A state that changes only after the deadline must make the method return. A state stuck at Testing must still throw TimeoutException. A NaN time-out must throw before the trip is written. A cancelled token must still throw OperationCanceledException after a poll that sees Testing.

@@ -577,27 +577,41 @@
         /// <summary>
         /// Polls every 500 ms for up to max(5000, timeOut × 1500) ms, where timeOut is in seconds:
         /// 2 s gives 5000 ms and 10 s gives 15000 ms. It returns when a poll sees any state other
-        /// than Testing, without checking which. The token is checked after each poll, and
-        /// TimeoutException ends the loop once time runs out.
+        /// than Testing, without checking which. The token is checked after each poll. Once time
+        /// runs out, one last poll is made, and TimeoutException is thrown only if that poll still
+        /// sees Testing. A NaN timeOut throws ArgumentOutOfRangeException before the trip is sent.
         /// </summary>
         public void TriggerSelfTestParameterTripAndWaitForSuccess(GipSelfTestTarget target, byte index, byte phase, float timeOut, CancellationToken token = default(CancellationToken))
         {
+            if (float.IsNaN(timeOut))
+            {
+                throw new ArgumentOutOfRangeException("timeOut", timeOut, "Time-out must be a number.");
+            }
+
             TriggerSelfTestParameterTrip(target, index, phase);
 
+            var limit = Math.Max(5000, timeOut * 1000 * 1.5);
             var timer = System.Diagnostics.Stopwatch.StartNew();
-            while (timer.ElapsedMilliseconds < Math.Max(5000, timeOut * 1000 * 1.5))
-            {
+            while (true)
+            {
+                // Sample the deadline before polling, so the state is always read once more
+                // after the time has run out.
+                var expired = timer.ElapsedMilliseconds >= limit;
+
                 if (ReadSelfTestState() != GipSelfTestState.Testing)
                 {
                     return;
                 }
 
+                if (expired)
+                {
+                    throw new TimeoutException();
+                }
+
                 token.ThrowIfCancellationRequested();
 
                 Thread.Sleep(500);
             }
-
-            throw new TimeoutException();
         }
 
         /// <summary>
